The board index treats ids 44 and 49 as the same piece, but that pairing is hard-wired, and the code for it is copied into both the initial build and the rebuild after a move. Other boards need other ids to match each other, and there is no way to set that up. Also, a board that has 49 but no 44 fails while the index is built. I want the set of ids that pair with another id to be configurable before the board is set up, defaulting to 44 with 49. Both the initial build and every rebuild should follow it, and a missing id on either side should be skipped.

Today both Init and UpdateDic build ChessDic the same way. They walk every cell up to BoardTool.tableNRow * BoardTool.tableNCol, keep the cells whose id passes isMajon, IsIdBomb or IsIdFire, and collect each id's cell indices in ascending order. Then they run the same special case. If ChessDic has key 49, every cell of 44 is appended to 49's list and key 44 is dropped. From that point on, the two ids are one group for SortDictionary, for the j < k pair loops that fill moveSets, and, in Init, for initPceCount.

The pairing lives only in those two literal blocks, one in each method. A board that needs another pair of ids to match each other cannot ask for it without a third hand-written block in two places. The two copies also have to be kept in step by hand. If one gains a pairing and the other does not, the first index and every rebuild after a move group the pieces differently. The solver would then search a different board than the one it started on.

The literal block also has a real fault. It checks only that 49 is present and then reads ChessDic[44] without checking it. A board that holds 49 but no 44 throws KeyNotFoundException inside Init, or inside UpdateDic once the last 44 has been removed from the table. A board with 44 but no 49 is fine, because the block is skipped and 44 stays its own key.

So I want the list of matching ids to be data on the instance, with one build path that both methods use. I will add a public Dictionary<short, short> pairedIds, initialised to a single entry that maps 44 to 49. Each key is an alias and its value is the id it folds into. A dictionary is a good fit because one alias cannot point at two targets, and a caller can add or clear entries between new BoardData() and Init. BoardTool creates the instance with new BoardData() and then calls Init, so the default entry is already in place at that point, and every existing board keeps the 44/49 grouping without any change on the caller's side.

For the build itself, I will move the cell walk and the merge into one private method, BuildChessDic(tableData), and call it from both Init and UpdateDic. The merge goes into a second private method, MergePairedIds, which runs at the end of the build. I considered leaving the two copies in place and only swapping the literal 44/49 for a loop over pairedIds. That would keep the duplication that causes the drift, and the loop would have to be written twice. Only the index build moves. The moveSets, sortedKeys and valueLength resets, the SortDictionary call and the pair loops stay where they are in each method. Init keeps its comment about running after the merge, and keeps its extra steps for initPceCount, initTablePceData, usedMoves and deletedPce. Only Init assigns boardTool, so BuildChessDic still depends on Init having run first, as UpdateDic already does.

For each entry, MergePairedIds folds only when both ids are present in ChessDic. If only the alias is present, it keeps its own key, which matches what happens today to a board with 44 and no 49. If only the target is present, nothing happens. This is where the KeyNotFoundException goes away. An entry that maps an id to itself is skipped. Otherwise AddRange would double that id's list and then Remove would drop the whole id.

The order of cells in the merged list matters. The pair loops produce candidates in that order, and the alias cells are appended after the target's, just as 44's cells are appended after 49's today. AddRange appends in the alias list's own ascending order, so with the default entry the merged list is element for element what the old Add loop gave. I am moving the existing note that the merged list is no longer ascending into the new method and rewording it in terms of alias and target. The note in Init about ascending lists goes along with the cell walk.

Chains are the one case the dictionary shape does not settle. Take one entry mapping A to B and another mapping B to C. Whether A's cells end up under C depends on which entry is visited first, and Dictionary does not promise an order. I will not try to resolve chains. The field's doc comment says that a target must not itself be an alias, and that entries only take effect when set before Init or before the next UpdateDic. An alias id also has to be one the cell walk indexes, a majon, bomb or fire id, or it never reaches ChessDic. I will say that in the doc too, so nobody expects a plain cell value to be folded.

Here is one worked example. Take a table with 49 at cells 3 and 20, 44 at cell 7, and nothing else indexed. Today, ChessDic is first {49: [3, 20], 44: [7]}. The block appends 7 and drops 44, leaving {49: [3, 20, 7]}. The pair loops then test (3, 20), (3, 7) and (20, 7) with isPossibleDel. With the default pairedIds, the new build finds 49 and 44 both present, calls AddRange with [7] and removes 44. It ends at the same {49: [3, 20, 7]} and the same three checks. If a caller clears pairedIds before Init, ChessDic stays {49: [3, 20], 44: [7]}. Only (3, 20) is tested, and 44 has no partner.

Here is a second example. Take a table with 49 at cells 3 and 20 and no 44 anywhere. Today Init reaches ChessDic[44].Count and throws KeyNotFoundException before moveSets is filled. With the new lines, the presence check skips the entry and ChessDic stays {49: [3, 20]}. SortDictionary and the pair loops then see one group and test the single pair (3, 20).

The public surface stays compatible. Init, UpdateDic and CopyDic keep their signatures. ChessDic, moveSets, sortedKeys, valueLength, initPceCount, usedMoves and deletedPce are filled as before for the default configuration. The BoardTool code that removes entries from ChessDic, backs it up with CopyDic and reads valueLength alongside sortedKeys sees the same shapes. The one visible difference for existing callers is that a board holding 49 without 44 now builds instead of throwing. The new public field is the only addition they can reach.

A test should first pin the default. The table above should give ChessDic[49] equal to [3, 20, 7], no key 44, and the same moveSets as before for a fixed isPossibleDel. It should check that 49 without 44 no longer throws, and that 44 without 49 keeps key 44 on its own. With pairedIds cleared, 44 and 49 should stay separate. A custom entry, for example mapping one majon id to another, should give the same merged list from Init and from UpdateDic called on the same table. That last check covers the two paths drifting apart, which is what sharing the build is meant to stop. A self-mapping entry should leave that id's list unchanged rather than empty.

@@ -12,6 +12,12 @@
     public List<short> valueLength;
     public int[] initTablePceData;
     public Dictionary<short, short> initPceCount;
+    /// <summary>
+    /// Ids that pair with another id: the cells of each key are appended to those of its value and
+    /// the key is dropped. Only majon, bomb and fire ids are indexed, so only those can be folded.
+    /// Set before Init or the next UpdateDic; a target must not itself be an alias.
+    /// </summary>
+    public Dictionary<short, short> pairedIds = new Dictionary<short, short> { { 44, 49 } };
 
     /// <summary>
     /// Builds the per-piece cell index, the candidate pairs and the starting snapshot; boardTool
@@ -20,35 +26,7 @@
     public void Init(BoardTool bInstance, int[] tableData)
     {
         boardTool = bInstance;
-        //将表格根据象形数据建立MAP,命名为ChessDic
-        ChessDic = new Dictionary<short, List<short>>();
-        // tableData must hold at least tableNRow * tableNCol entries; only majon, bomb and fire
-        // ids are indexed, and each list holds cell indices in ascending order.
-        for (short i = 0; i < BoardTool.tableNRow * BoardTool.tableNCol; i++)
-        {
-            if (boardTool.isMajon(tableData[i]) || boardTool.IsIdBomb(tableData[i]) || boardTool.IsIdFire(tableData[i]))
-            {
-                if (!ChessDic.ContainsKey((short)tableData[i]))
-                {
-                    ChessDic.Add((short)tableData[i], new List<short>(new short[] { i }));
-                }
-                else
-                {
-                    ChessDic[(short)tableData[i]].Add(i);
-                }
-            }
-        }
-        //以下将44转成49
-        if (ChessDic.ContainsKey(49))
-        {
-            // The cells of 44 are appended after those of 49, so the two ids pair with each other,
-            // and the merged list is no longer in ascending order.
-            for (int i = 0; i < ChessDic[44].Count; i++)
-            {
-                ChessDic[49].Add(ChessDic[44][i]);
-            }
-            ChessDic.Remove(44);
-        }
+        BuildChessDic(tableData);
 
         moveSets = new List<int[]>();
         sortedKeys = new List<short>();
@@ -104,31 +82,7 @@
     /// </summary>
     public void UpdateDic(int[] tableData)
     {
-        //将表格根据象形数据建立MAP,命名为ChessDic
-        ChessDic = new Dictionary<short, List<short>>();
-        for (short i = 0; i < BoardTool.tableNRow * BoardTool.tableNCol; i++)
-        {
-            if (boardTool.isMajon(tableData[i]) || boardTool.IsIdBomb(tableData[i]) || boardTool.IsIdFire(tableData[i]))
-            {
-                if (!ChessDic.ContainsKey((short)tableData[i]))
-                {
-                    ChessDic.Add((short)tableData[i], new List<short>(new short[] { i }));
-                }
-                else
-                {
-                    ChessDic[(short)tableData[i]].Add(i);
-                }
-            }
-        }
-        //以下将44转成49
-        if (ChessDic.ContainsKey(49))
-        {
-            for (int i = 0; i < ChessDic[44].Count; i++)
-            {
-                ChessDic[49].Add(ChessDic[44][i]);
-            }
-            ChessDic.Remove(44);
-        }
+        BuildChessDic(tableData);
 
         moveSets = new List<int[]>();
         sortedKeys = new List<short>();
@@ -150,4 +104,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds ChessDic from tableData and folds the ids in pairedIds into their targets.
+    /// </summary>
+    void BuildChessDic(int[] tableData)
+    {
+        //将表格根据象形数据建立MAP,命名为ChessDic
+        ChessDic = new Dictionary<short, List<short>>();
+        // tableData must hold at least tableNRow * tableNCol entries; only majon, bomb and fire
+        // ids are indexed, and each list holds cell indices in ascending order.
+        for (short i = 0; i < BoardTool.tableNRow * BoardTool.tableNCol; i++)
+        {
+            if (boardTool.isMajon(tableData[i]) || boardTool.IsIdBomb(tableData[i]) || boardTool.IsIdFire(tableData[i]))
+            {
+                if (!ChessDic.ContainsKey((short)tableData[i]))
+                {
+                    ChessDic.Add((short)tableData[i], new List<short>(new short[] { i }));
+                }
+                else
+                {
+                    ChessDic[(short)tableData[i]].Add(i);
+                }
+            }
+        }
+        MergePairedIds();
+    }
+
+    /// <summary>
+    /// 以下将 pairedIds 的 key 转成 value
+    /// </summary>
+    void MergePairedIds()
+    {
+        foreach (KeyValuePair<short, short> pair in pairedIds)
+        {
+            // Both ids must be on the board: an alias without its target keeps its own key, and a
+            // target without its alias is left as it is.
+            if (pair.Key == pair.Value || !ChessDic.ContainsKey(pair.Value) || !ChessDic.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+            // The alias cells are appended after those of the target, so the two ids pair with
+            // each other, and the merged list is no longer in ascending order.
+            ChessDic[pair.Value].AddRange(ChessDic[pair.Key]);
+            ChessDic.Remove(pair.Key);
+        }
+    }
 }
